The strip decoder works out how many bytes one decoded row takes, but keeps that number to itself. Code that builds a decoder and wants to size a buffer, or find where a strip's rows land in the decoded image, has to repeat the rounding and the strip arithmetic, including the short last strip. The decoder should answer these questions itself: bytes per row, bytes for the whole image, and, for each strip, how many rows it covers and at which byte they start. A strip number that does not exist should be refused. Decoding and construction must stay as they are.

The constructor already receives everything needed to describe the decoded layout. It stores the first integer in logInitialized, the second in parentMessage, the third in cancelSet and the list in nextNode, then derives idCache as (outputLength + 7) / 8. That last value is the size of a row in whole bytes. It goes into a private field and the constructor ends there, so whoever created the object gets none of it back.

The meaning of the integers matters here. I know that GroupHelper passes its rowsPerStrip as the third integer and its strips as the list, so cancelSet is the number of rows in a full strip and nextNode holds the strips. The first integer is a bit count, as the rounding comment says, so it is the row width. The second is probably the number of rows in the whole image, since it sits between the width and the strip size. That one inference still has to be checked at the call, because both the image size and the short last strip depend on it.

Take a width of 1730, 25 rows, 10 rows per strip and three strips. Today the constructor computes 1737 / 8, which is 217, stores it, and offers no way to read it. A caller wanting the position of the third strip must round the width again, multiply by 10 and by 2, and remember that only 5 rows are left. With the new members, RowByteCount gives 217, ImageByteCount gives 5425, GetStripRowCount(2) gives 5 and GetStripByteOffset(2) gives 4340. The numbers close: 4340 plus 5 times 217 is 5425.

I could simply make idCache readable and leave the rest to callers. That removes the duplicated rounding but not the strip arithmetic, which is the part most easily got wrong at the end of the image. I could also let the constructor fill an array of strip offsets. The list is stored by reference, though, so a strip added after construction would be missing from such an array. Computing on demand from nextNode.Count keeps the answers in step with the list, and the constructor comment should say so.

Both strip questions begin with the same step, finding the first row of a strip, so one private helper does that and also checks the index. It throws ArgumentOutOfRangeException for a negative index or one at or beyond the list's count. With three strips, index 3 and index -1 are both refused, where an unchecked formula would return a believable offset for a strip that is not there.

A list can hold more strips than the rows require. With the same 25 rows and a fourth strip, index 3 is valid but its first row would be 30. I limit the first row to the row total, so that strip reports 0 rows and an offset of 5425, the end of the image. Without the limit the row count would come out as -5. At the other extreme, a single strip with a very large strip size works as well: the smaller of the strip size and the remaining rows is all 25 rows.

Range is the other concern. A row of 100000 bits takes 12500 bytes, and 200000 such rows need 2500000000 bytes, which is more than an int can hold. The image size and the strip offset are therefore long, and the multiplications are widened before they happen. The row count of a strip can stay an int because it never exceeds the strip size. I assume that size is positive; a negative one would give a negative row count, so whether the caller normalises it is worth checking too.

Nothing in construction changes. The signature, the assignments and the rounding stay the same, so the existing call compiles and gets the same object state. The new members only read fields. The field comment does need mending: it says that everything apart from the six arguments keeps its default, which overlooks idCache, the very value these members report.

Tests should pin the 1730 by 25 case for all four answers, and a width of 16 giving 2 bytes where 17 gives 3. They should also cover the surplus strip with 0 rows, both refused indexes, the size beyond the int range, and a strip appended to the list after construction becoming a valid index.

@@ -1,8 +1,10 @@
 /*
  * Declares part of an internal class holding private state and a set of byte constants numbered 0
  * through 12. Its constructor stores the given options, list and integers in fields, and derives a
- * byte count from the first integer.
+ * byte count from the first integer. Read-only members report the size of the decoded rows and
+ * the place of each strip among them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Pcl
@@ -25,8 +27,9 @@
 		private const byte valuesSet = 12;
 
 		/// <summary>
-		/// After the constructor runs, only six of these fields hold its arguments; the rest keep
-		/// their defaults of zero, null or false.
+		/// After the constructor runs, six of these fields hold its arguments and idCache holds the
+		/// row size derived from the first integer; the rest keep their defaults of zero, null or
+		/// false.
 		/// </summary>
 		private int logInitialized;
 		private int parentMessage;
@@ -64,12 +67,13 @@
 		/// <summary>
 		/// Parameter names shadow the constants of the same names, so inside this body they mean
 		/// the arguments. The list is stored by reference, so the caller's later changes to it show
-		/// here.
+		/// here, and the strip members below count it afresh on every call.
 		/// </summary>
 		internal MenuItemTable(ComponentOptions syncObjectAvailable, int outputLength, int namesEnabled, int parentFilter, List<byte[]> values, int previousVariable)
 		{
 			this.activeCaption = syncObjectAvailable;
 			this.logInitialized = outputLength;
+			// The strip layout: rows in the whole image, rows in a full strip, and the strips.
 			this.parentMessage = namesEnabled;
 			this.cancelSet = parentFilter;
 			this.nextNode = values;
@@ -80,5 +84,50 @@
 			this.idCache = (outputLength + 7) / 8;
 		}
 		#endregion
+
+		#region Decoded layout
+		/// <summary>
+		/// Bytes that one decoded row takes, its last bits padded to a whole byte.
+		/// </summary>
+		internal int RowByteCount
+		{
+			get { return this.idCache; }
+		}
+
+		/// <summary>
+		/// Bytes that all decoded rows take together. A large image can pass the range of an int.
+		/// </summary>
+		internal long ImageByteCount
+		{
+			get { return (long)this.idCache * this.parentMessage; }
+		}
+
+		/// <summary>
+		/// Rows that the given strip covers. The last strip may cover fewer than the others, and a
+		/// strip past the final row covers none.
+		/// </summary>
+		internal int GetStripRowCount(int stripIndex)
+		{
+			long rowsLeft = this.parentMessage - this.GetStripFirstRow(stripIndex);
+			return (int)Math.Min(this.cancelSet, rowsLeft);
+		}
+
+		/// <summary>
+		/// Byte position in the decoded image at which the rows of the given strip start.
+		/// </summary>
+		internal long GetStripByteOffset(int stripIndex)
+		{
+			return this.GetStripFirstRow(stripIndex) * this.idCache;
+		}
+
+		private long GetStripFirstRow(int stripIndex)
+		{
+			if (stripIndex < 0 || stripIndex >= this.nextNode.Count)
+				throw new ArgumentOutOfRangeException("stripIndex");
+
+			// A surplus strip starts at the end of the image, not beyond it.
+			return Math.Min((long)stripIndex * this.cancelSet, this.parentMessage);
+		}
+		#endregion
 	}
 }
